When several shortest plans lead to the same result, the planner keeps whichever one it happens to find first. Which one that is depends only on the order of recipes and ingredient options. So a suggested plan can burn a legendary item even when a plan of the same length would only use up a common one. Players follow these suggestions, so this can cost them their best items for nothing. Among plans with the fewest crafts, the planner should keep the one that loses the least rare items from the starting inventory. The fewest-crafts rule and the order of the returned list stay as they are.

Today `Plan` runs a breadth-first search over crafts. Each level of the frontier is one more craft. For every step that `EnumerateCrafts` yields, the step is stored in `best` only if the result has no plan yet. The comment there says it directly: the first plan found wins, and at equal depth the order of recipes and of the frontier decides. Breadth-first order makes sure the stored plan has the fewest crafts. Among plans of that length, though, the choice is arbitrary.

That is a real weakness for a tool whose whole job is to suggest what to craft. `Fill` walks each slot's options in the order they appear in `possibleIngredients`. So if a slot lists a rare pickup before a common one, and the player holds both, the rare one is chosen first and becomes the suggestion. Take a recipe whose single slot accepts a legendary L and a common A, both yielding X, with one of each in the inventory. Today `EnumerateCrafts` yields [L] and then [A]. Both are one craft, and `best[X]` keeps [L]. The sidebar then tells the player to spend the legendary. Under the new rule, [A] replaces [L], because losing one common beats losing one legendary.

I want a cost for a plan that matches what the player actually loses. Summing the ingredients of every step would be wrong. An intermediate crafted in step one and used in step two was never in the player's inventory, so it should cost nothing. Likewise, a path that uses up an item and later crafts it back has not lost it. The clean definition is the net change per pickup along the path. Each ingredient subtracts one, each result adds one, and every pickup that ends negative counts as lost that many times. This equals the difference between the path's final inventory and the start. The path already carries everything I need for it, so I do not have to call `Apply` again for leaf steps, which are never applied today.

For comparing two costs, a sum of rarity ranks is tempting but wrong. Depending on how `PickupRarity.Rank` spaces its values, two commons could outweigh one legendary, and no player would agree with that. So I turn each plan's losses into the ranks of the lost items, sorted rarest first, and compare those lists one position at a time. The first position where they differ decides, and the lower rank wins. If one list is a prefix of the other, the plan that loses fewer items wins. The comparison is strict, so a full tie keeps the plan found first. That keeps the result deterministic and the same as today whenever costs are equal. I rely on `Rank` returning an int. That is probably so, given how `Sorted` orders by it, but it still has to be checked when this compiles.

Replacement happens only when the stored plan has the same number of steps as the new path. Because the search is breadth-first, a stored plan can never have more steps than the current depth. So "equal count" is the only case where replacing is allowed, and the fewest-crafts guarantee holds. I keep the losses of the stored plans in a second dictionary beside `best`, keyed the same way. That way each comparison computes the losses of the new path only. Adding a field to `CraftPlan` would be the other obvious home, but that type lives elsewhere and is used by the sidebar. A private dictionary keeps the change inside the planner.

The `seen` set needs some thought. A state reached a second time is skipped, so a cheaper path to that state could in principle be thrown away. It cannot be, though. Two paths that reach the same inventory from the same start have the same net change, and therefore the same losses under my definition. Any continuation from either gives identical costs. Skipping the later arrival loses nothing, and I note that next to `seen.Add` so nobody tries to "fix" it later.

The step-count comparison also interacts with the pruning. A step whose result is not in `intermediates`, or that sits at `maxSteps`, is still stored in `best` before the `continue`. So the new tie-break applies to leaf results too. That matters, because most end products are exactly such leaves.

When the state budget is exceeded, `Plan` still returns `Sorted(best)` at once. Plans stored up to that point already hold the cheapest choice among what was seen. A cheaper plan that would have come later in the same level is simply not found, just as a plan at all would not be found today. `HitBudget` behaves as before.

`Sorted` stays untouched. The list order is still fewest crafts, then rarer result, then localized name. The only visible difference to a caller is which steps a plan holds when several shortest plans tie. The sidebar and the tests get the same set of results, with the same `Steps.Count` for each. The assertions that only check for a result's presence, or that `HitBudget` is set with a budget of 1, are unaffected.

A second example shows why intermediates are free. Suppose the start holds one common A and one common B. Step one crafts A into C, and step two crafts C and B into Y. The net changes are A −1, B −1, C 0 and Y +1, so the ranks are those of A and B. C never counts, even though it appears as an ingredient. Suppose another two-step path to Y spends an uncommon U instead of B. If U ranks above B, the first path wins, because the rarest lost item decides first. If instead U had the same rank as the commons, the two would tie, and the path found first would stay.

For tests, I want a case where the recipe order would pick the rarer ingredient. The test should assert that the returned plan's ingredients are the common ones and that its `Steps.Count` is unchanged. I also want a case where the cheaper plan is longer. That one must still lose to the shorter plan, so the fewest-crafts rule is seen to win over cost. A third case should give two plans with identical losses and check that the first-found one is kept. That pins down the strict comparison.

The work is small per step. Each comparison walks the path once and sorts a handful of ranks. Losses are computed when a result is first stored, and again only when it already has a stored plan of equal length, so new results cost one computation each. The doc comment on `Plan` and the comment above the storing block both describe the old first-wins rule, so both need rewriting to state the new tie-break.

@@ -33,11 +33,15 @@
 
 		/// <summary>
 		/// Breadth-first by craft count, so the first plan stored for a result has the fewest
-		/// steps.
+		/// steps. Among plans with that many steps, the one that uses up the least rare items
+		/// from the starting inventory is kept.
 		/// </summary>
 		public List<CraftPlan> Plan(InventorySnapshot start, int maxSteps, int stateBudget) {
 			HitBudget = false;
 			var best = new Dictionary<PickupIndex, CraftPlan>();
+			// For each stored plan, the rarity ranks of the starting items it uses up, rarest
+			// first.
+			var bestLosses = new Dictionary<PickupIndex, int[]>();
 			// The start is marked seen, so no later state equal to it is expanded again.
 			var seen = new HashSet<string> { start.Key() };
 			var frontier = new List<Node> { new Node { State = start, Path = new List<CraftStep>() } };
@@ -47,10 +51,19 @@
 				foreach (Node node in frontier) {
 					foreach (CraftStep step in EnumerateCrafts(node.State)) {
 						var path = new List<CraftStep>(node.Path) { step };
-						// The first plan found wins. At equal depth, the order of recipes and of
-						// the frontier decides.
-						if (!best.ContainsKey(step.Result)) {
+						// The fewest crafts win. At equal depth, the plan that uses up the least
+						// rare starting items wins, and only a full tie falls back to the order
+						// of recipes and of the frontier.
+						CraftPlan stored;
+						if (!best.TryGetValue(step.Result, out stored)) {
 							best[step.Result] = new CraftPlan { Result = step.Result, Steps = path };
+							bestLosses[step.Result] = Losses(path);
+						} else if (stored.Steps.Count == path.Count) {
+							int[] losses = Losses(path);
+							if (Cheaper(losses, bestLosses[step.Result])) {
+								best[step.Result] = new CraftPlan { Result = step.Result, Steps = path };
+								bestLosses[step.Result] = losses;
+							}
 						}
 						// No further crafts at the depth limit, nor from a result that no recipe takes as an ingredient.
 						if (depth == maxSteps || !intermediates.Contains(step.Result)) {
@@ -58,6 +71,8 @@
 						}
 						InventorySnapshot applied = node.State.Apply(step);
 						string key = applied.Key();
+						// Two paths to the same state have lost the same items, so skipping the
+						// later one never hides a cheaper plan.
 						if (!seen.Add(key)) {
 							continue;
 						}
@@ -78,6 +93,46 @@
 		private static List<CraftPlan> Sorted(Dictionary<PickupIndex, CraftPlan> best) {
 			// Sorted by fewest crafts, then rarer result first, then localized name.
 			return best.Values.OrderBy(p => p.Steps.Count).ThenByDescending(p => PickupRarity.Rank(p.Result)).ThenBy(p => Language.GetString(PickupCatalog.GetPickupDef(p.Result)?.nameToken ?? "")).ToList();
+		}
+
+		/// <summary>
+		/// The rarity ranks of the items a path uses up, rarest first. An ingredient crafted
+		/// earlier in the same path costs nothing, and neither does one the path crafts back, so
+		/// this is what the inventory loses between the start and the end of the path.
+		/// </summary>
+		private static int[] Losses(List<CraftStep> path) {
+			var net = new Dictionary<PickupIndex, int>();
+			foreach (CraftStep step in path) {
+				foreach (PickupIndex ingredient in step.Ingredients) {
+					int count;
+					net.TryGetValue(ingredient, out count);
+					net[ingredient] = count - 1;
+				}
+				int made;
+				net.TryGetValue(step.Result, out made);
+				net[step.Result] = made + 1;
+			}
+			var ranks = new List<int>();
+			foreach (KeyValuePair<PickupIndex, int> entry in net) {
+				for (int i = 0; i < -entry.Value; i++) {
+					ranks.Add(PickupRarity.Rank(entry.Key));
+				}
+			}
+			return ranks.OrderByDescending(r => r).ToArray();
+		}
+
+		/// <summary>
+		/// Whether losses a cost less than losses b. Compared rank by rank from the rarest, the
+		/// first lower rank wins; if one runs out first, losing fewer items wins. Equal losses
+		/// are not cheaper, so the plan found first stays.
+		/// </summary>
+		private static bool Cheaper(int[] a, int[] b) {
+			for (int i = 0; i < a.Length && i < b.Length; i++) {
+				if (a[i] != b[i]) {
+					return a[i] < b[i];
+				}
+			}
+			return a.Length < b.Length;
 		}
 
 		// Every way the inventory can fill each recipe's slots, with the same set of ingredients listed once per recipe.
